Hover feedback on icon buttons goes wrong in several edge cases. A button disabled under the pointer can come back enlarged with its old hover time, and disabling any button hides the tooltip object even when that button was not showing it. With two pointers, the second restarts the delay and the first to leave ends the hover. Buttons that would refuse a click still grow, and a negative tooltip delay shows tooltips with no pointer present. Hover should end cleanly on disable or when the last pointer leaves, growth should mean clickable, and tooltips should require a hover.

Hover state in this class is one flag, m_pointerOver, and one running time, m_pointerOverTime. OnPointerEnter sets the flag and zeroes the time, and OnPointerExit clears both. Update reads the flag to choose the scale and reads only the time to decide on the tooltip. That is enough for one mouse entering and leaving a button that stays enabled and clickable. The trouble starts when any of those assumptions fails, and each failure traces back to how these few lines record a hover or consume it.

The clearest fault is in OnDisable. The reset of m_pointerOver and m_pointerOverTime sits inside the check that m_toolTipInstance is not null, so a button that never obtained a tooltip keeps its hover when it is switched off. The existing comment even says the step is skipped in that case. The event system does not deliver an exit to an inactive object, so nothing else puts this right. Hover state has no real dependency on the tooltip, and its reset has to be unconditional.

Take a button disabled while hovered for 0.3 seconds, with no tooltip fetched. Today m_pointerOver stays true and m_pointerOverTime stays 0.3. OnEnable calls Update directly, so with a delegate set the button reappears at a scale of 1.1 although the pointer may be elsewhere, and the time continues from 0.3. With the new OnDisable the hover is empty, the time is 0 and the scale is Vector3.one before the button comes back.

This situation is probably common. The notification panel gives its open-log and close-log buttons delegates that flip m_expanded, so a click there likely hides the very button under the pointer. I also reset the scale in OnDisable and do not leave it to the next Update. If only the component is disabled, the object stays on screen while Update no longer runs, and it would otherwise be stuck at its enlarged size for as long as the component is off.

The same method has the opposite problem with the tooltip. Any button that holds a non-null m_toolTipInstance deactivates it on disable, whether or not that button is hovered. The object comes from TooltipManager.Instance.GetTooltip<TooltipText>(), which probably hands the same instance to every caller, though that still has to be checked. If it does, one button going away blanks a tooltip that another is displaying. If it does not, hiding only a tooltip this button was showing is still harmless.

So I want the button to remember whether it is showing the tooltip. Update computes that condition anyway, so I store the result in m_toolTipShown and let OnDisable consult it. I deliberately do not clear it in OnPointerExit. If the pointer leaves and the button is disabled before the next Update, the text this button put up may still be on screen, and it should still be hidden. The next Update after an exit sets the value to false by itself.

The tooltip condition has a gap of its own: it compares m_pointerOverTime with the configured delay and never asks whether a pointer is there. For a delay of zero or more that is fine, because an unhovered button has a time of 0. With a delay of -1, 0 is greater than -1, so every enabled button with a tooltip instance sets its text each frame with nothing over it. Requiring a pointer in the condition makes the same value mean that the tooltip appears as soon as the hover begins.

I could clamp the delay to zero, but that would only hide the missing condition, and a clamped delay would hold the tooltip back until the time rises above 0. I also leave the setting itself alone, since it belongs to the view settings and other code may read it. Testing for the hover states the actual rule, and it keeps the strict comparison, so non-negative delays behave as before for a single pointer.

Then there is more than one pointer. A single flag cannot represent two touches. Suppose touch 0 has rested on the button for 0.4 seconds and touch 1 arrives: today the time drops back to 0. When touch 1 lifts, m_pointerOver becomes false and the button shrinks, although touch 0 has not moved. With the ids kept, the list goes from 0 to 0 and 1 and back to 0, the time carries on from 0.4, and the hover ends only when touch 0 leaves.

A plain counter would be shorter, but it drifts if an enter is repeated for the same pointer or an exit arrives for one already cleared by OnDisable. Storing eventData.pointerId avoids both: a repeated id is not added twice, and removing an absent id does nothing. A List<int> is ample for the handful of pointers that can rest on one button, and it needs only the System.Collections.Generic import. The list replaces m_pointerOver entirely, so there are not two records that can disagree.

The last mismatch is the growth. The header says the button grows on hover when clickable, yet Update checks only that a delegate exists. The header also says OnClick runs the delegate only while the button is active and otherwise plays a refusal sound, so an inactive button invites a click that it then refuses. A Button component that is not interactable is similar, because it does not raise its click event at all. Neither should scale up.

I put that rule in a small IsClickable method: a delegate is set, m_inactive is false, and the Button component, if present, reports IsInteractable. That call also takes a disabling parent canvas group into account, which the plain interactable property does not. An object without a Button still counts as clickable, because OnClick may be wired up some other way and such an object grows today. The component lookup happens only while hovered with a delegate and active, so idle buttons do not pay for it.

Because Update evaluates this every frame, a button that turns inactive under a resting pointer shrinks on the next Update, and grows again once it becomes active, with no extra event. Tooltips stay independent of clickability: an inactive button still explains itself after the delay, which is when a player most needs the text. The fallback text for a missing localization id is untouched, and the signatures of both pointer handlers stay as they are, so the panels that set delegates or icons need no attention.

A test can drive OnPointerEnter, OnPointerExit and Update directly, since all three are public, using event data with chosen pointer ids. It should pin down that two enters and one exit leave the scale at 1.1, that the second exit restores it, and that disabling mid-hover without a tooltip gives normal scale after enabling. It should also cover an inactive and a non-interactable button staying at normal size, a negative delay setting no text without a pointer, and an unhovered button leaving an active tooltip object active when disabled.

@@ -3,9 +3,12 @@
  * hooks the click, swaps to the inactive icon on demand, grows on hover when clickable, and shows
  * a localized tooltip after a hover delay. Update holds all of this and polls readiness each
  * frame. Start and OnEnable call Update directly, so changes apply without waiting a frame.
+ * A hover lasts from the first pointer entering until the last one leaves, or until the component
+ * is disabled. Disabling hides the tooltip only if this button is the one showing it.
  * OnClick runs the delegate from SetOnClickedDelegate only while the button is active, and
  * otherwise plays a refusal sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,9 +26,13 @@
     public GameObject m_toolTipObject;
     public string m_toolTipTextLocalizationID;
     private bool m_initialized;
-    private bool m_pointerOver;
+    // Ids of the pointers resting on the button. Every touch has its own id, so one finger leaving
+    // does not end the hover of another.
+    private readonly List<int> m_pointersOver = new List<int>();
     private float m_pointerOverTime;
     private GameObject m_toolTipInstance;
+    // True if this button set the tooltip text in its latest Update.
+    private bool m_toolTipShown;
 
 
     private bool m_dirty;
@@ -62,18 +69,18 @@
             m_dirty = false;
         }
 
-        if (m_pointerOver)
+        bool pointerOver = m_pointersOver.Count > 0;
+        if (pointerOver)
         {
             m_pointerOverTime += Time.deltaTime;
-            // Only buttons with a delegate scale up to 110% on hover; others stay at normal size.
-            if (m_iconButtonOnClickDelegate != null)
-            {
-                gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1);
-            }
-            else
-            {
-                gameObject.transform.localScale = Vector3.one;
-            }
+        }
+
+        // Only buttons that would accept a click scale up to 110% on hover; others stay at normal
+        // size. This is checked every frame, so a button that turns inactive under a resting
+        // pointer shrinks again.
+        if (pointerOver && IsClickable())
+        {
+            gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1);
         }
         else
         {
@@ -88,8 +95,11 @@
         }
 
         // The tooltip text is set every frame once hover time passes the configured delay. Hover
-        // time resets on pointer enter and exit.
-        if (m_toolTipInstance != null && m_pointerOverTime > SettingsManager.Instance.m_viewSettings.m_tooltipDelay.m_value)
+        // time alone is not enough: with a negative delay, the zero of a button without any
+        // pointer on it would pass as well.
+        m_toolTipShown = m_toolTipInstance != null && pointerOver &&
+            m_pointerOverTime > SettingsManager.Instance.m_viewSettings.m_tooltipDelay.m_value;
+        if (m_toolTipShown)
         {
             if (!string.IsNullOrEmpty(m_toolTipTextLocalizationID))
             {
@@ -114,14 +124,19 @@
 
     void OnDisable()
     {
-        // Hides the tooltip and clears hover state when disabled. This is skipped if no tooltip
-        // was ever fetched.
-        if (m_toolTipInstance != null)
+        // A disabled button gets no exit event, so the hover always ends here. The scale is reset
+        // too, because Update no longer runs to do it.
+        m_pointersOver.Clear();
+        m_pointerOverTime = 0;
+        gameObject.transform.localScale = Vector3.one;
+
+        // Other buttons may be using the same tooltip object, so it is hidden only if this button
+        // was showing it.
+        if (m_toolTipShown && m_toolTipInstance != null)
         {
             m_toolTipInstance.SetActive(false);
-            m_pointerOver = false;
-            m_pointerOverTime = 0;
-        }
+        }
+        m_toolTipShown = false;
     }
 
     void OnEnable()
@@ -181,15 +196,40 @@
         }
     }
 
+    // True if a click would run the delegate: one is set, the button is not inactive, and the
+    // Button component, if there is one, accepts input.
+    bool IsClickable()
+    {
+        if (m_iconButtonOnClickDelegate == null || m_inactive)
+        {
+            return false;
+        }
+
+        Button button = GetComponent<Button>();
+        return button == null || button.IsInteractable();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        m_pointerOver = true;
-        m_pointerOverTime = 0;
+        // Hover time counts from the first pointer; further ones join the hover in progress.
+        if (m_pointersOver.Count == 0)
+        {
+            m_pointerOverTime = 0;
+        }
+
+        if (!m_pointersOver.Contains(eventData.pointerId))
+        {
+            m_pointersOver.Add(eventData.pointerId);
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        m_pointerOver = false;
-        m_pointerOverTime = 0;
+        m_pointersOver.Remove(eventData.pointerId);
+
+        if (m_pointersOver.Count == 0)
+        {
+            m_pointerOverTime = 0;
+        }
     }
 }
